When the test site fails to come up, the fixture gives almost nothing to go on. If start.sh or the server dies at once, the fixture still waits about a minute and then reports only a refused connection. Nothing the server printed reaches the failure. The copy and database setup ignore failing commands. A bad statement passed to Sql is silently skipped, so a test carries on against data that was never loaded.

Startup and setup should fail fast and loudly, with the reason. Whatever the server wrote should be available to tests, and a failed start should still clean up.

The fixture copies web/ into a temporary directory and removes the copy's App_Data, both through Run. It then starts start.sh with bash on a free port and polls index.aspx up to 121 times, 500 ms apart. The final failure propagates through the exception filter `when (i < 120)`. Run starts a process, redirects only stdout, waits, and returns the trimmed output. It never looks at the exit code, and it leaves stderr attached to the test runner's console.

Several failure modes follow from that. If start.sh exits straight away, the loop cannot tell. For example, the server binary might be missing, the port might be taken in the short gap after the listener is stopped, or the site path might be wrong. The loop keeps asking a port nobody listens on, about 60 seconds in total, and then surfaces a refused connection. Whatever start.sh printed about its failure went to the inherited console, so it does not appear in the test result. If the constructor throws, the test framework has no fixture object to dispose. So the temporary copy is left behind, and so is the server when it did start but never answered.

Sql has the same blindness. It writes the SQL to a file and has sqlite3 `.read` it. sqlite3 reports errors on stderr, which again goes to the console, and Run returns whatever stdout held. Take a test that calls `site.Sql("insert into tBank values('0000')")` against a two-column table. Today that returns an empty string. The row is not there, and the test fails later with an assertion that has nothing to do with the real cause. Tests lean on Sql heavily to load banks and accounts before querying, so this matters.

What I want has four parts. Startup should stop as soon as the server process is gone. Any startup failure should carry the exit code and everything the server printed. A failed start should clean up after itself. The setup commands and Sql should throw when the command they run fails. The common path stays as it is: a server that comes up, and SQL that runs cleanly.

For the server, I'll start the Process myself rather than through Process.Start. That way I can redirect both stdout and stderr and attach OutputDataReceived and ErrorDataReceived before starting. Then I call BeginOutputReadLine and BeginErrorReadLine. Reading in the background matters: once output is redirected, nobody else drains the pipes. A chatty server would otherwise block on a full pipe and look exactly like a server that never started. The lines go into a StringBuilder under a lock, because the two events arrive on pool threads. A null line only marks the end of a stream and is skipped. A public read-only ServerLog hands out a snapshot, so a test can put the server's output into its own failure message.

The wait loop gains a check of `server.HasExited` at the top of every try. When the process is gone, I call the unbounded `WaitForExit()` first. With redirected streams, that overload also waits for the asynchronous readers to reach end of file, so the log is complete. Then I throw with the exit code and the root URL. The whole loop sits inside a try. Its catch calls Dispose and rethrows a new exception that appends the server output. The original exception is kept as the inner one, so nothing is lost.

Take start.sh exiting with code 1 on the first poll. Today that costs 120 sleeps of 500 ms and ends with a connection error. Under the new lines the first iteration sees HasExited. The message reads "start.sh exited with code 1 before the site answered at http://127.0.0.1:PORT/", followed by "Server output:" and whatever it wrote. The copy is already deleted by then. When the server is alive but index.aspx keeps failing, the timing is unchanged. There are still 121 tries, and the last failure still ends the loop. It now arrives wrapped, with the log attached, rather than bare.

The comment above the loop says the last failure propagates. That stops being literally true, so I reword it to describe the early stop, the clean-up and the wrapped report.

Dispose has to cope with being called from that catch, where the server may already have exited. Sending kill to a dead process id could, in principle, hit a recycled id. So I skip the kill when HasExited is true and keep the 10 s WaitForExit and the rm afterwards. There is still a small window in which the server exits between the check and the kill. Run ignores failures, so that stays harmless.

For the commands, I considered making Run itself throw on a non-zero exit. It is public and static, though, and other test code may well call it for commands whose failure is expected. It also keeps stderr on the console, and changing that would change what every caller sees. Dispose relies on that leniency too. So I add a private Checked beside it. Checked redirects both streams and reads stderr with ReadToEndAsync while stdout is read synchronously, so neither pipe can fill and deadlock the child. It throws when the exit code is non-zero or anything non-blank arrived on stderr.

The stderr rule is deliberate. Whether sqlite3 sets a non-zero exit code for an error inside a `.read` file has varied between shell versions. Its error text on stderr is the dependable signal. cp and rm say nothing on stderr when they succeed, so the rule costs nothing there. The message names the command, its arguments, the exit code and the trimmed stderr. On success Checked returns the trimmed stdout, just like Run, so Sql's return value does not change for callers.

With that, cp and the App_Data removal in the constructor go through Checked, and so does Sql. In the earlier example, the two-column insert now throws from Sql with sqlite3's complaint about the value count in the message, instead of returning "". Statements like the `insert or ignore into tBank values(...)` that tests use today write nothing to stderr and behave exactly as before. The Sql comment gets a sentence saying failures now throw.

A failing cp now throws before the server starts. The partly copied directory may stay in the temp folder in that case. That is rare and worth less than the complexity of cleaning it up, and the message at least says what went wrong. The new import of System.Text is needed for StringBuilder.

Browser stays untouched. The Get inside the loop still uses a fresh Browser per try, and the Browser error text, status plus body, still ends up as the inner exception when the site answers with an error page. Worth checking by hand afterwards: a start.sh pointed at a bad path should fail within a second with its own output in the message. A test that deliberately passes broken SQL to Sql should see an exception naming sqlite3. Existing tests should pass unchanged, since the start.sh command line, the port handling and every Browser member stay as they are.

@@ -7,6 +7,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Web;
@@ -19,16 +20,24 @@
     {
         public readonly string Root, Db, Site;
         readonly Process server;
+        // Everything start.sh and the server write to stdout and stderr, in arrival order.
+        readonly StringBuilder log = new StringBuilder();
+
+        /// <summary>What start.sh and the server have written so far, for messages of failing tests.</summary>
+        public string ServerLog
+        {
+            get { lock (log) return log.ToString(); }
+        }
 
         public SiteFixture()
         {
             string repo = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(repo, "ZenmeNo.csproj"))) repo = Path.GetDirectoryName(repo);
             string site = Site = Path.Combine(Path.GetTempPath(), "zenmeno-" + Guid.NewGuid().ToString("N"));
-            Run("cp", "-r " + Path.Combine(repo, "web") + " " + site);
+            Checked("cp", "-r " + Path.Combine(repo, "web") + " " + site);
             // The copy's App_Data is removed, so no database from the working tree is carried into
             // the copy.
-            Run("rm", "-rf " + Path.Combine(site, "App_Data"));
+            Checked("rm", "-rf " + Path.Combine(site, "App_Data"));
             Db = Path.Combine(site, "App_Data", "ZenmeNo.db");
             // Port 0 lets the OS pick a free port; the listener is stopped so the server can bind
             // it.
@@ -36,14 +45,44 @@
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            server = Process.Start(new ProcessStartInfo("bash", Path.Combine(repo, "start.sh") + " " + site + " " + port) { UseShellExecute = false });
+            server = new Process { StartInfo = new ProcessStartInfo("bash", Path.Combine(repo, "start.sh") + " " + site + " " + port) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            // Both streams are read as they come, so a full pipe never stalls the server, and the
+            // lines are kept for the messages below.
+            server.OutputDataReceived += (sender, e) => Append(e.Data);
+            server.ErrorDataReceived += (sender, e) => Append(e.Data);
+            server.Start();
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             Root = "http://127.0.0.1:" + port + "/";
-            // Up to 121 tries 500 ms apart, about a minute; the last failure propagates.
-            for (int i = 0; ; i++)
+            // Up to 121 tries 500 ms apart, about a minute, but a server that has exited is not
+            // waited for. Either failure stops the server, deletes the copy and is rethrown with
+            // what the server printed.
+            try
             {
-                try { new Browser(Root).Get("index.aspx"); break; }
-                catch (Exception) when (i < 120) { Thread.Sleep(500); }
+                for (int i = 0; ; i++)
+                {
+                    if (server.HasExited)
+                    {
+                        // Waiting without a timeout also waits for the rest of the output.
+                        server.WaitForExit();
+                        throw new Exception("start.sh exited with code " + server.ExitCode + " before the site answered at " + Root);
+                    }
+                    try { new Browser(Root).Get("index.aspx"); break; }
+                    catch (Exception) when (i < 120) { Thread.Sleep(500); }
+                }
             }
+            catch (Exception e)
+            {
+                Dispose();
+                throw new Exception(e.Message + "\nServer output:\n" + ServerLog, e);
+            }
+        }
+
+        void Append(string line)
+        {
+            // A null line marks the end of a stream.
+            if (line == null) return;
+            lock (log) log.AppendLine(line);
         }
 
         public static string Run(string file, string args)
@@ -54,19 +93,36 @@
             return output.Trim();
         }
 
+        /// <summary>Runs a command that must succeed: a non-zero exit code or anything written to
+        /// stderr throws, with the command and what it wrote.</summary>
+        static string Checked(string file, string args)
+        {
+            var p = Process.Start(new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // stderr is read in the background so neither pipe can fill while the other is read.
+            var error = p.StandardError.ReadToEndAsync();
+            string output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            string message = error.Result.Trim();
+            if (p.ExitCode != 0 || message.Length > 0)
+                throw new Exception(file + " " + args + " failed with exit code " + p.ExitCode + ": " + message);
+            return output.Trim();
+        }
+
         /// <summary>Runs SQL on the site's database, as the bank's systems load it.</summary>
         public string Sql(string sql)
         {
             // SQL goes through a file read by ".read", so quotes and newlines need no shell
-            // quoting.
+            // quoting. A failing statement throws with sqlite3's message instead of passing
+            // unnoticed.
             File.WriteAllText(Db + ".sql", sql);
-            return Run("sqlite3", Db + " \".read " + Db + ".sql\"");
+            return Checked("sqlite3", Db + " \".read " + Db + ".sql\"");
         }
 
         public void Dispose()
         {
-            // Waits up to 10 s for the server to exit before its copy is deleted.
-            Run("kill", server.Id.ToString());
+            // A server that already exited gets no signal; otherwise waits up to 10 s for it to
+            // exit before its copy is deleted.
+            if (!server.HasExited) Run("kill", server.Id.ToString());
             server.WaitForExit(10000);
             Run("rm", "-rf " + Site);
         }
